Clicking or box-selecting a breakpoint dot on a value lane does not match where the dot is drawn. Near the top of the range the clickable area sits too high, and near the bottom it sits too low, so part of a visible dot ignores the mouse while an empty strip beside it responds. Tempo dots behave the same way. The clickable area should cover the drawn dot at every value, for both single clicks and rectangle selection, with unchanged horizontal behaviour and unchanged calls from the track views.

The hit tests place the dot's box with viewHeight - viewHeight / (Maximum - Minimum) * (Value - Minimum) - ActualHeight / 2. That spreads the value range over the whole lane, so the centre runs from 0 at Maximum to viewHeight at Minimum. The comment beside that line says outright that this is not the offset OnRender works from. The drawing side keeps the 5-pixel dot inside the lane: the range is spread over the height less _bpHeight, and half a dot is added back. So there are two mappings for one dot, and they agree only in the middle of the range.

Take a lane of 105 pixels, a range of 0 to 100 and an ActualHeight of 5. At Value 100 the dot is drawn centred on 2.5, covering 0 to 5, but the present line gives 105 - 105 - 2.5, a box from -2.5 to 2.5. A click at Y = 4 lands on the dot, yet its 1 by 1 rectangle spans 4 to 5 and misses. With the drawing formula the box is 100 - 100 + 2.5 - 2.5 = 0, spanning 0 to 5, and the same click hits.

The bottom of the range mirrors this. At Value 0 the present box spans 102.5 to 107.5, half of it beyond the lane, while the dot covers 100 to 105, so a click at Y = 101 is lost. The new box is exactly 100 to 105. At Value 50 both formulas give 50 to 55, which makes the fault easy to overlook when trying dots near the middle. The error never exceeds half a dot, but on a 5-pixel target that is half of the clickable area.

I correct the hit box rather than the drawing. Moving the drawn dot to the full-height mapping would cut it in half at both ends of the lane, and any line drawn through the dots would probably have to move with it. The hit test is the side that is out of step, so it takes the same steps: subtract _bpHeight from the viewHeight argument, map the value over what remains, and add half a dot back. I keep subtracting ActualHeight / 2 from the centre and using ActualHeight as the box height, so the size of the box stays as it is.

The formula also stands twice in each class, once in IsHitInside and once in IsHit, which builds the same box before comparing it with the point's rectangle. Correcting both copies would work but leaves the same trap for next time. IsHit can instead build its 1 by 1 rectangle and hand it to IsHitInside, since that method already takes ticks horizontally and pixels vertically. Rect.IntersectsWith is symmetric, so swapping which rectangle asks the question does not alter the answer, and touching edges still count as a hit.

The ActualHeight == 0 check then lives only in IsHitInside. A dot that has not been laid out still returns false from IsHit; the one difference is that the point's X is converted to ticks first, which is probably a pure calculation on the view model. The horizontal placement, including the integer halving of widthPerTick, is untouched. I also leave Maximum equal to Minimum alone, because guarding a degenerate range is a separate question. The comments describing the old offset and the shared scratch rectangle need to follow the code.

Signatures stay the same. The tempo view calls IsHit with its TrackHeight and the master view calls IsHitInside with its own, and both keep compiling. What they notice is the moved box: clicks and selections near the ends of the range now follow the visible dot, and the few pixels outside it that used to respond stop doing so. This relies on the height passed in being the one the dots are drawn with, which is probably so but worth confirming in both views.

A test should lay out a dot so that ActualHeight is 5, then check Value 100 at Y = 4 and Value 0 at Y = 101 in a 105-pixel lane, where both must hit. It should also check that Y = 106 misses at Value 0, since its rectangle from 106 to 107 overlaps the present box but not the new one. Running the same cases through IsHitInside with a small rectangle, for both the plain and the tempo dot, pins the two entry points together, and a case at Value 50 guards the middle that already works.

@@ -30,7 +30,7 @@
         private const double _bpHeight = 5;
 
         /// <summary>
-        /// Scratch rectangle shared by OnRender and both hit tests; each of them sets all four
+        /// Scratch rectangle shared by OnRender and IsHitInside; each of them sets all four
         /// fields before reading it, so nothing carries over between calls.
         /// </summary>
         private Rect _rect;
@@ -96,9 +96,12 @@
             int widthPerTick = vm.CalcViewPositionToTick(ActualWidth, true);
 
             _rect.X = Time - widthPerTick / 2;
-            // Uses the viewHeight argument rather than OnRender's offset: viewHeight 100, range 0
-            // to 100, Value 25 gives 100 - 25 - 2.5 = 72.5, so the box spans 72.5 to 77.5.
-            _rect.Y = viewHeight - viewHeight / (Maximum - Minimum) * (Value - Minimum) - ActualHeight / 2;
+            // Same mapping as OnRender, with the viewHeight argument in place of ViewHeight:
+            // viewHeight 105, range 0 to 100 and Value 25 put the centre at 77.5, so with an
+            // ActualHeight of 5 the box spans 75 to 80, exactly the drawn dot.
+            var viewHeightOffset = viewHeight - _bpHeight;
+            var centerY = viewHeightOffset - (Value - Minimum) * (viewHeightOffset / (Maximum - Minimum)) + _bpHeight / 2;
+            _rect.Y = centerY - ActualHeight / 2;
             _rect.Width = widthPerTick;
             _rect.Height = ActualHeight;
 
@@ -107,28 +110,16 @@
 
         /// <summary>
         /// Point test built on the same box as IsHitInside: the point's X is turned into ticks and
-        /// wrapped in a 1 by 1 rectangle so IntersectsWith can be reused.
+        /// wrapped in a 1 by 1 rectangle so IsHitInside can be reused.
         /// </summary>
         public bool IsHit(TrackEditorViewModel vm, Point targetPt, double viewHeight)
         {
-            if (ActualHeight == 0)
-            {
-                return false;
-            }
-
-            int widthPerTick = vm.CalcViewPositionToTick(ActualWidth, true);
-
-            _rect.X = Time - widthPerTick / 2;
-            _rect.Y = viewHeight - viewHeight / (Maximum - Minimum) * (Value - Minimum) - ActualHeight / 2;
-            _rect.Width = widthPerTick;
-            _rect.Height = ActualHeight;
-
             _rectHit.X = vm.CalcViewPositionToTick(targetPt.X, true);
             _rectHit.Y = targetPt.Y;
             _rectHit.Width = 1;
             _rectHit.Height = 1;
 
-            return _rectHit.IntersectsWith(_rect);
+            return IsHitInside(vm, _rectHit, viewHeight);
         }
     }
 
@@ -192,7 +183,9 @@
             int widthPerTick = vm.CalcViewPositionToTick(ActualWidth, true);
 
             _rect.X = Time - widthPerTick / 2;
-            _rect.Y = viewHeight - viewHeight / (Maximum - Minimum) * (Value - Minimum) - ActualHeight / 2;
+            var viewHeightOffset = viewHeight - _bpHeight;
+            var centerY = viewHeightOffset - (Value - Minimum) * (viewHeightOffset / (Maximum - Minimum)) + _bpHeight / 2;
+            _rect.Y = centerY - ActualHeight / 2;
             _rect.Width = widthPerTick;
             _rect.Height = ActualHeight;
 
@@ -201,24 +194,12 @@
 
         public bool IsHit(TrackEditorViewModel vm, Point targetPt, double viewHeight)
         {
-            if (ActualHeight == 0)
-            {
-                return false;
-            }
-
-            int widthPerTick = vm.CalcViewPositionToTick(ActualWidth, true);
-
-            _rect.X = Time - widthPerTick / 2;
-            _rect.Y = viewHeight - viewHeight / (Maximum - Minimum) * (Value - Minimum) - ActualHeight / 2;
-            _rect.Width = widthPerTick;
-            _rect.Height = ActualHeight;
-
             _rectHit.X = vm.CalcViewPositionToTick(targetPt.X, true);
             _rectHit.Y = targetPt.Y;
             _rectHit.Width = 1;
             _rectHit.Height = 1;
 
-            return _rectHit.IntersectsWith(_rect);
+            return IsHitInside(vm, _rectHit, viewHeight);
         }
     }
 
